The test fixture's server start-up cannot tell whether the server answering on the test port is the one it just launched. If something is already listening there, such as a node process left over from an earlier run, the first connect succeeds at once. The whole run then talks to that stale server while the new one may have failed to bind. If the new server crashes on start-up, the fixture waits about ten seconds and reports only "meeting server did not start", with no reason. Start-up should refuse a port that is already taken, and it should report an early server exit promptly with the server's own error output.

StartServer launches node with the server script and the port, then tries a TCP connect to 127.0.0.1 on that port up to 100 times, sleeping 100 ms after each SocketException. The first connect that succeeds returns the process. If none succeeds it throws "meeting server did not start". The only question it asks is whether anything accepts connections on the port. It never asks whether the process it started is still alive, or whether the port was free before that process existed.

That leaves two gaps. The first concerns PORT, the fixed 18090. If a previous run was killed before Dispose reached server.Kill, its node process can still hold the port. The next run starts a second node, which probably fails to bind and exits. The very first connect attempt succeeds against the old process, and StartServer returns the new, dead Process object. The tests then register, log in and create meetings against state that survives from the old run. EnsureLogin even tolerates an existing user by design, so nothing would flag it. Later, Dispose finds server.HasExited true and kills nothing, and the stale server lives on into the next run as well.

The second gap is a server that dies on start-up, for example because the script throws or node cannot find a module. The loop keeps connecting for 100 attempts, about ten seconds, while the process has been gone since the first few hundred milliseconds. Standard error is not redirected, so whatever node printed goes to the test runner's console at best and is not in the exception. The message only says the server did not start.

I want StartServer to fail fast and say why in both cases. Before starting node, it probes the port once. If a connection is accepted, it throws an exception naming the port as already in use. After starting node, each round of the loop first checks whether the port answers, which keeps the existing success path. Then it checks p.HasExited. If the process has exited, it throws with the exit code and the collected standard error. To collect that, I set RedirectStandardError and append each ErrorDataReceived line to a StringBuilder under a lock, because the handler runs on a thread-pool thread. Then I call BeginErrorReadLine. Reading asynchronously means the child can never block on a full stderr pipe for the rest of the run, which a synchronous read could not promise. Before reading the buffer after an exit I call WaitForExit() with no timeout, which waits for the asynchronous readers to drain, so the last lines are not lost. This needs System.Text for StringBuilder.

The connect attempt now serves two callers, the pre-check and the poll, so I move it into a small private helper that returns true on a successful connect and false on SocketException. It keeps the same using-and-return shape as the present loop body. I considered making the pre-check look for a free port and pass that to node instead. But PORT is a public constant, WEB is built from it and other test classes use WEB, and om.ini is written with it before StartServer runs. Moving the port would ripple through all of that, and it would also hide the leftover process instead of surfacing it. Refusing the port is the smaller and more honest behaviour.

One more change fits the same purpose. When the ten seconds run out and the process is still alive but never listening, the present code throws and leaves that node running. That is exactly how a stray process ends up occupying the port. I kill it before throwing the unchanged "meeting server did not start" message. The constructor's comment says StartServer returns only once the port accepts a connection. That is still true, but it should also say that the port must have been free beforehand, so I extend it.

Take the example of a leftover server on 18090. At present the first TcpClient succeeds, StartServer returns immediately and the fixture builds the window against the old server. With the new code, the probe before Process.Start succeeds. The fixture constructor throws "port 18090 is already in use before the meeting server starts", and no second node is launched.

In the second example the script throws at load time. At present the loop runs all 100 attempts and throws "meeting server did not start" about ten seconds later. With the new code, within roughly one or two iterations HasExited is true. The exception reads "meeting server exited with code " followed by node's exit code, a colon, and the trimmed text node wrote to standard error.

Some edge cases remain. A server that binds and then exits between two polls is still caught on the next HasExited check, unless the connect happens to win first, which matches today's behaviour. The success path returns the same Process, and Dispose kills it the same way. The redirected stderr of a healthy server simply accumulates for the run, which is small. A test for this would start a plain TcpListener on a spare port and assert that StartServer throws the in-use message without launching anything. Another would pass a port that node rejects and assert the exit message arrives well before ten seconds.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Sunshine;
@@ -49,7 +50,8 @@
             OperateIniFile.WriteIniData("CONFIG", "web", "http://127.0.0.1:" + PORT, "./om.ini");
             OperateIniFile.WriteIniData("CONFIG", "auto", "0", "./om.ini");
             // StartServer returns only once the port accepts a connection, so the server is
-            // listening before Program.Start runs.
+            // listening before Program.Start runs. It also refuses a port that already answered
+            // before the server started, so the tests never talk to a stale server.
             server = StartServer(PORT);
 
             ManualResetEvent ready = new ManualResetEvent(false);
@@ -92,26 +94,56 @@
         }
 
         /// <summary>
-        /// Tries a TCP connect up to 100 times, 100 ms apart, which gives about 10 seconds. It
-        /// returns the process on the first success and throws if none succeeds.
+        /// Throws at once if the port already accepts a connection before node starts. Then it
+        /// tries a TCP connect up to 100 times, 100 ms apart, which gives about 10 seconds. It
+        /// returns the process on the first success, throws with the exit code and standard
+        /// error if the process exits first, and kills the process and throws if none succeeds.
         /// </summary>
         public static Process StartServer(int _port)
         {
+            // A listener left on the port, such as a node process from an earlier run that was
+            // not killed, would answer the connects below and hide a server that failed to bind.
+            if (PortAnswers(_port)) throw new Exception("port " + _port + " is already in use before the meeting server starts");
             ProcessStartInfo info = new ProcessStartInfo("node", Path.Combine(Root, "stubs/meeting-server/server.js") + " " + _port);
             info.UseShellExecute = false;
+            // Standard error is kept so that a server that exits early can say why.
+            info.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
             Process p = Process.Start(info);
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            p.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", _port)) return p;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+                if (PortAnswers(_port)) return p;
+                if (p.HasExited)
+                {
+                    // Waiting without a timeout lets the asynchronous reader drain the last lines.
+                    p.WaitForExit();
+                    string text;
+                    lock (errors) text = errors.ToString().Trim();
+                    throw new Exception("meeting server exited with code " + p.ExitCode + ": " + text);
+                }
+                Thread.Sleep(100);
+            }
+            // A server that never listened is not left running to hold the port.
+            if (!p.HasExited) p.Kill();
             throw new Exception("meeting server did not start");
+        }
+
+        /// <summary>True when a TCP connect to the port on 127.0.0.1 succeeds.</summary>
+        private static bool PortAnswers(int _port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", _port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Runs on the window's UI thread.</summary>
